The shared string table can read its si items from the part, but there is no way to put a new string into it at run time and learn the number a cell must use to refer to it. The index of added strings exists, yet it is never filled or consulted from here. Callers also cannot tell where added strings begin, because the number of si items read is not kept. Adding a string should return a stable shared string number that comes after the read items, and adding the same text again should return the same number. It should also be possible to look up an added string by text or by number.

Today CT_sst does only one thing with content. It walks the children of the sst element, hands every si element to GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_si>, and passes anything else to AppendDefaultNodeList. Beside that it holds an XlsxSstIndex, which is a plain bag of a list and a SortedDictionary keyed by XlsxStr. The class comment says the added strings follow the read ones in numbering. Nothing in the class carries that out. It has no count of the si items read, no method that adds a string, and no method that turns a string into a number. Any caller that wants a cell to point at new text has to reach into sst.sst and manage the list and the dictionary itself. It also has to work out the offset alone, and that offset is known only while the part is being read.

The first gap is the offset. The read si items go into the generic child array machinery, and I do not want to lean on how that array is stored inside XlsxBase. So I count the si elements myself while reading, in the same switch case that dispatches them, and keep the total in a readItemCount field on CT_sst. The constructor calls GetElementData once on a fresh instance, so a counter that starts at zero and rises once per si element is exactly the number of items read. An empty sst element leaves it at zero, because the method returns before the loop.

The second gap is the lookup itself. I put the mechanics in XlsxSstIndex, because the list and the dictionary must stay in step, and the class that owns both should guard that. GetOrAdd wraps the text in an XlsxStr and tries the dictionary. On a miss, it appends the key to mainNodeList and stores the list position as the dictionary value. Afterwards mainNodeList[value] is always the key, so number-to-string and string-to-number agree without a second structure. TryGetIndex does the lookup without adding.

CT_sst then turns positions into shared string numbers by adding readItemCount. AddString returns that number, and TryGetNumber returns it or -1 with false. GetAddedString goes the other way and gives null for a number that belongs to a read si item or lies past the end. TotalItemCount is the read count plus the added count, which a writer would probably need for the count attributes of the part.

I keep the dictionary value as a position rather than an absolute number. A position does not depend on when the read count became known, and the index class stays free of any knowledge of the read items. That means the comment on XlsxSstIndex, which says the dictionary maps a string to "its number", has to become exact. The other way would be to store absolute numbers and pass the read count into the index. That would couple the two classes and make the list order and the stored values disagree by a constant for no gain. The book data code iterates sst.sst.sortedDictionary pairs. That still compiles and still gets XlsxStr keys with int values. Whatever it does with the values probably has to be checked to agree with positions relative to the read items, since nothing fills the index from this class today.

Because XlsxStr compares with string.CompareOrdinal, "Total" and "total" are two entries with two numbers. That is right for a shared string table, where each distinct text must keep its own spelling. I rely on that ordering and do not add a case-folding comparer. A null text is refused with ArgumentNullException in GetOrAdd. CompareOrdinal would happily order a null key, but a null cannot be written as string content, and letting it in would only defer the failure to the writer. TryGetIndex simply reports false for null.

For an example, take a part whose sst holds three si elements. Today, after reading, nothing records the 3. A caller has no method to call, so it would have to append to mainNodeList itself and guess the offset. With the new lines, readItemCount is 3. AddString("Total") returns 3, AddString("total") returns 4, and AddString("Total") again returns 3 without growing the list. TotalItemCount is then 5, GetAddedString(4) is "total", GetAddedString(1) is null because 1 belongs to a read item, and GetAddedString(5) is null because it is past the end.

One limitation I accept on purpose: text that equals a read si item still gets a new number. The si items are kept as CT_si children whose text I would have to dig out of rich runs, and I do not build an index over them here. The table stays valid with a duplicate entry, so this costs size, not correctness. I leave isValid untouched, because its meaning is set elsewhere and the new methods do not need it.

A test should read an sst with a known number of si elements and check that the first added string gets exactly that number. It should check that repeated adds are stable, and that texts differing only in case get different numbers. It should check that GetAddedString returns null at the boundary numbers readItemCount - 1 and TotalItemCount. It should also check that an empty sst element starts numbering at zero, and that a null text throws.

@@ -12,6 +12,11 @@
     internal class CT_sst : XlsxBase
     {
         internal XlsxSstIndex sst = new XlsxSstIndex();
+
+        /// <summary>
+        /// The number of si items read from the part. Strings added at run time are numbered from here.
+        /// </summary>
+        internal int readItemCount = 0;
 
         public CT_sst()
             : base()
@@ -52,6 +57,7 @@
                     switch (reader.Name)
                     {
                         case "si":
+                            ++this.readItemCount;
                             this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_si>(reader);
                             break;
                         default:
@@ -62,17 +68,102 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The number of all strings in the table: the si items read plus the strings added at run time.
+        /// </summary>
+        internal int TotalItemCount
+        {
+            get
+            {
+                return this.readItemCount + this.sst.mainNodeList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared string number of text, adding it to the run time strings when it is not there yet.
+        /// </summary>
+        internal int AddString(string text)
+        {
+            return this.readItemCount + this.sst.GetOrAdd(text);
+        }
+
+        /// <summary>
+        /// Finds the shared string number of a string added at run time.
+        /// </summary>
+        internal bool TryGetNumber(string text, out int number)
+        {
+            int index;
+            if (this.sst.TryGetIndex(text, out index) == true)
+            {
+                number = this.readItemCount + index;
+                return true;
+            }
+            number = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the string added at run time under number, or null when number belongs to a read si item or is out of range.
+        /// </summary>
+        internal string GetAddedString(int number)
+        {
+            int index = number - this.readItemCount;
+            if (index < 0 || index >= this.sst.mainNodeList.Count)
+            {
+                return null;
+            }
+            return this.sst.mainNodeList[index].s;
+        }
     }
 
     /// <summary>
     /// Strings added at run time: mainNodeList in the order of their numbers, and
-    /// sortedDictionary from each string to its number.
+    /// sortedDictionary from each string to its position in mainNodeList. CT_sst adds the
+    /// count of read si items to a position to get the shared string number.
     /// </summary>
     internal class XlsxSstIndex
     {
         internal bool isValid = false;
         internal List<XlsxStr> mainNodeList = new List<XlsxStr>();
         internal SortedDictionary<XlsxStr, int> sortedDictionary = new SortedDictionary<XlsxStr, int>();
+
+        /// <summary>
+        /// Returns the position of text in mainNodeList, appending it when it is new.
+        /// </summary>
+        internal int GetOrAdd(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            XlsxStr key = new XlsxStr();
+            key.s = text;
+            int index;
+            if (this.sortedDictionary.TryGetValue(key, out index) == true)
+            {
+                return index;
+            }
+            index = this.mainNodeList.Count;
+            this.mainNodeList.Add(key);
+            this.sortedDictionary.Add(key, index);
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the position of text in mainNodeList without adding it.
+        /// </summary>
+        internal bool TryGetIndex(string text, out int index)
+        {
+            if (text == null)
+            {
+                index = -1;
+                return false;
+            }
+            XlsxStr key = new XlsxStr();
+            key.s = text;
+            return this.sortedDictionary.TryGetValue(key, out index);
+        }
     }
 
     /// <summary>
